The reader tests cover the version split unevenly, and one check does not prove what its comment says. "A wrong signature is refused before any version check" is exercised only with version 8, which would pass the version check anyway. So a reader that checked the version first would still pass. ReadAll after an earlier version and header read is tried only for version 8. The version-8 path never confirms that every capture arrives or that the mission carries its bore sight. Each claim in these tests should be backed by an assertion, for both versions and both entry points.

The second test builds a version-8 file with a bad signature, 0x12345678, and expects ReadFileVersion to throw "unknown file type". Its comment says the signature is refused before any version check. Version 8 is accepted, though, so the version check would never fire on that input. A reader that looked at the version first and the signature second would pass the test unchanged. The ordering claim only means something if the file also carries a version that would be refused on its own.

Take Write(6, 0x12345678) as an example. Today nothing asserts what happens to it. A reader that tests the version first would throw "Unable to read file version 6. Support version >= 7.0". The intended reader throws "unknown file type". Write(9, 0x12345678) splits the same way, with the ">= 8.0" message on the wrong side. I want a theory over versions 6, 7, 8 and 9, so the wrong signature wins whether or not the version is otherwise acceptable.

That theory should drive both ReadFileVersion and ReadFileHeader. The existing version refusals go through ReadFileHeader. ReadFileHeader probably begins by reading the version, so its bad-signature error should be the same "unknown file type" text, and the theory pins that down as well. I keep the existing version-8 signature line inside the fact. The theory extends it and drops nothing.

In the same fact, the comment "ReadAll still works after the version and header were already read" is backed only by the version-8 reader. The version-7 reader reads its version and header and is then abandoned. The version-7 path is the one that takes bore sight and datum from META, so it is the more likely place for a second read to go wrong. I have that reader call ReadAll too. It should still yield tie point 7, an empty Captures list, bore sight element 8 equal to 8.5, and a mission whose BoreSightRotation is the same array as the top-level one. Those values match the expectations the theory test already states for a fresh version-7 read. For the version-8 reader, the header listed @FILE_CAPTURE, so I also require both captures after the late ReadAll.

In the first test's version-8 branch, only data.Captures[1] is tied to image 1's capture. A reader that dropped or duplicated the first capture would go unnoticed. I add a count of 2 to match the two images, and tie Captures[0] to image 0's CaptureEvent by reference. The comment there says bore sight occupies doubles 100–108, but only the datum, scale and lever arm are asserted. I add mission.BoreSightRotation[0] = 100 and [8] = 108, which follow directly from that comment. This catches an offset error at the front of the 25-double block, which the datum assertions alone could miss if only the bore sight shifted.

The version-7 branch has a similar gap at the edges. It asserts bore sight element 8, datum translation Y and the scale, so a reader that started one double late could still line up on some of these. I add bore sight element 0 = 0.5 and datum translation X = 9.5 and Z = 11.5. These are the endpoints the comment gives, and together they fix the layout of the 13 META doubles.

I considered splitting the fact into a version theory. But its version-7 and version-8 halves check different things, the header block presence and the META sharing. Keeping one linear fact with parallel checks reads more clearly than a theory full of branches. The signature ordering, on the other hand, is the same assertion for every version, so a theory fits it naturally.

No production behaviour changes, and every existing assertion stays as it is. The new expectations come only from values the comments already state, or from the message texts already asserted.

@@ -69,6 +69,9 @@
 
             if (version == 8)
             {
+                // Every image's capture is listed, in image order, as the same object.
+                Assert.Equal(2, data.Captures.Count);
+                Assert.Same(data.Captures[0], data.Images[0].CaptureEvent);
                 Assert.Same(data.Captures[1], capture);
                 // Version 8 adds four ints per sensor, the last being 40 + i.
                 Assert.Equal(41, data.Sensors[1].SensorFlags);
@@ -76,6 +79,8 @@
                 // datum translation 109–111, datum rotation 112–120, scale 121 and lever arm
                 // 122–124.
                 Assert.Equal((110.0, 120.0, 121.0, 124.0), (mission.DatumTranslation.Y, mission.DatumRotation[8], mission.DatumScale, mission.LeverArm.Z));
+                // Both ends of the bore sight pin the start of the block.
+                Assert.Equal((100.0, 108.0), (mission.BoreSightRotation[0], mission.BoreSightRotation[8]));
             }
             else
             {
@@ -83,6 +88,8 @@
                 // Version 7 keeps 13 doubles of i + 0.5 in META. They are bore sight 0.5–8.5,
                 // datum translation 9.5–11.5 and scale 12.5.
                 Assert.Equal((8.5, 10.5, 12.5), (data.BoreSightRotation[8], data.DatumTranslation.Y, data.DatumScale));
+                // The endpoints pin the layout of the 13 META doubles.
+                Assert.Equal((0.5, 9.5, 11.5), (data.BoreSightRotation[0], data.DatumTranslation.X, data.DatumTranslation.Z));
                 // Under version 7, each mission shares the META arrays by reference.
                 Assert.Same(data.BoreSightRotation, mission.BoreSightRotation);
                 Assert.Same(data.DatumTranslation, mission.DatumTranslation);
@@ -98,17 +105,40 @@
             // Only a version-8 header lists a capture block.
             Assert.True(reader.HasReadHeader("@FILE_CAPTURE"));
             reader.ReadAll(out UcAtData data);
-            // ReadAll still works after the version and header were already read.
+            // ReadAll still works after the version and header were already read, and the
+            // capture block the header listed is still read.
             Assert.Equal(7u, Assert.Single(data.Tps).Id);
+            Assert.Equal(2, data.Captures.Count);
             reader = new DfaReaderV7(DfaV7File.Write(7));
             reader.ReadFileVersion(out major, out minor);
             Assert.Equal((7u, 0u), (major, minor));
             Assert.False(reader.HasReadHeader("@FILE_CAPTURE"));
+            reader.ReadAll(out data);
+            // The same holds for version 7, which still takes its bore sight from META and
+            // shares it with the mission.
+            Assert.Equal(7u, Assert.Single(data.Tps).Id);
+            Assert.Empty(data.Captures);
+            Assert.Equal(8.5, data.BoreSightRotation[8]);
+            Assert.Same(data.BoreSightRotation, Assert.Single(data.Missions).BoreSightRotation);
 
-            // A wrong signature is refused before any version check.
+            // A wrong signature is refused before any version check. The theory below shows
+            // the order with versions that would be refused on their own as well.
             Assert.Equal("unknown file type", Assert.Throws<Exception>(() => new DfaReaderV7(DfaV7File.Write(8, 0x12345678)).ReadFileVersion(out major, out minor)).Message);
             Assert.Equal("Unable to read file version 6. Support version >= 7.0", Assert.Throws<Exception>(() => new DfaReaderV7(DfaV7File.Write(6)).ReadFileHeader()).Message);
             Assert.Equal("Unable to read file version 9. Support version >= 8.0", Assert.Throws<Exception>(() => new DfaReaderV7(DfaV7File.Write(9)).ReadFileHeader()).Message);
         }
+
+        [Theory]
+        [InlineData(6u)]
+        [InlineData(7u)]
+        [InlineData(8u)]
+        [InlineData(9u)]
+        public void WrongSignatureIsRefusedBeforeAnyVersionCheck(uint version)
+        {
+            // With a wrong signature, even a version that would otherwise be refused with its
+            // own message must fail as an unknown file type, from either entry point.
+            Assert.Equal("unknown file type", Assert.Throws<Exception>(() => new DfaReaderV7(DfaV7File.Write(version, 0x12345678)).ReadFileVersion(out _, out _)).Message);
+            Assert.Equal("unknown file type", Assert.Throws<Exception>(() => new DfaReaderV7(DfaV7File.Write(version, 0x12345678)).ReadFileHeader()).Message);
+        }
     }
 }
